Code that works with an event or to-do has no direct way to learn which of the shared details it carries: duration, description, geographic position, location, priority and resources. Today each accessor has to be tried in turn, and the resources accessor hands back a list object whether or not any resources exist. Let a caller ask an event or to-do, in one step, for the iCalendar names of those details that are present, in a fixed order, with an empty answer when there are none. Existing accessors must behave exactly as now, and asking must not alter the component.

This class gives events and to-dos six details on top of what they inherit: DURATION, DESCRIPTION, GEO, LOCATION, PRIORITY and RESOURCES. The first five getters all have one shape: look up the first raw property under a name and hand the result to a Create method that wraps it. The sixth builds a PropertyList over every raw property named RESOURCES. Each accessor answers the question "what is the value", and none answers "is it there".

That gap is awkward for code that only wants to know what a component says, for instance to decide which rows to show or which details an altered occurrence supplies. It has to touch six accessors and interpret each result. For five of them it must rely on how the matching Create treats an absent property. For Resources a null test is useless, because the getter always returns a freshly constructed list, so the caller has to look inside it.

The raw lookup already knows the answer. GetFirstProperty takes a name and returns what the wrappers are built from, so presence can be decided there without creating any wrapper. I want one public method, GetPresentDetails, that runs this lookup over the six names and returns those that are found. It also works for RESOURCES: the getter uses GetPropertyList because it needs all of them, but for presence the first one is enough.

The method needs the same names that the accessors use. Today each of the five single-valued names stands as a literal in both its getter and its setter, and RESOURCES stands once in its getter. Writing them all out again in a table would create a further copy that could drift, and a misspelt entry would not fail; it would simply report the detail as missing for ever. So I turn the names into private constants and let accessors and table share them. The constant values are the same strings as before, so every lookup and every store goes on under the same name.

I considered a separate boolean per detail. That would be six new members, and a caller wanting the overview would still have to ask six times. A flags enumeration would be compact, but it adds a type and a mapping from flags to names, while the iCalendar names are already the vocabulary of this class. An array of names is easy to loop over and easy to search for a single entry, so it serves both uses.

Array.FindAll suits this well. It keeps the order of the source array, it returns a new array on each call, and it lives in System, which the code can already reach, since it uses Func. The fresh array matters because the table itself is static: if I returned the table, a caller who changed an element would change the answer for every component. The table stays private, and what the caller receives is its own.

Take a component with one LOCATION and one PRIORITY property and none of the other four. Under the present lines a caller reads Duration, Description, Geo, Location and Priority, judges each result, then inspects the list from Resources. With the new method the answer is an array of two entries, LOCATION then PRIORITY. A component with only two RESOURCES properties gives a single entry, RESOURCES, because each name is tested once however often the property occurs. A component with none of the six gives an array of length zero, not null.

Presence here means that the property exists, not that its value is useful. A LOCATION property with blank text is still reported, which I think is right: the component does state it, and judging the content belongs to whoever reads the value. Alarms are left out because they are child components and not properties, and the method's comment says so. DTEND and DUE are left out too. The comment in the Duration getter says their setters in the subclasses leave DURATION untouched, so DURATION may well be reported beside one of them, and that is an accurate report.

One assumption needs checking: that GetFirstProperty returns null when no property has the given name. It is probably so, since the getters pass its result on without a test and a null is the natural way to signal absence. If it returned some empty object instead, all six names would always be reported, and a test on a bare component would show that at once.

EventComponent and ToDoComponent both derive from this class, so both gain the method with no change of their own. IEventBase does not gain it. Widening that interface would oblige every implementer to follow, and it reaches beyond what is needed here. Code that holds only the interface therefore has to work with the component class to ask the question, which is acceptable because the class is internal to the same assembly anyway.

Tests should pin down the empty case, a component with all six details in the order DURATION, DESCRIPTION, GEO, LOCATION, PRIORITY, RESOURCES, and the repeated RESOURCES case. It is worth setting Location through its setter and then seeing LOCATION reported, since that proves that setter and table agree on the name. A last check should overwrite an element of one returned array and ask again, expecting the second answer to be unaffected.

@@ -17,6 +17,27 @@
 		/// </summary>
 		public static readonly string ComponentName2 = "";
 
+		// iCalendar names of the properties exposed by this class.
+		private const string DurationName = "DURATION";
+		private const string DescriptionName = "DESCRIPTION";
+		private const string GeoName = "GEO";
+		private const string LocationName = "LOCATION";
+		private const string PriorityName = "PRIORITY";
+		private const string ResourcesName = "RESOURCES";
+
+		/// <summary>
+		/// Names checked by <see cref="GetPresentDetails"/>, in the order in which they are reported.
+		/// </summary>
+		private static readonly string[] DetailNames =
+		{
+			DurationName,
+			DescriptionName,
+			GeoName,
+			LocationName,
+			PriorityName,
+			ResourcesName
+		};
+
 		/// <summary>
 		/// Constructs an instance of the base event component.
 		/// </summary>
@@ -34,8 +55,8 @@
 		{
 			// Events and to-dos inherit every Journal property through this class. The DTEND and
 			// DUE setters in the subclasses leave DURATION untouched.
-			get { return DurationProperty.Create(GetFirstProperty("DURATION")); }
-			set { SetProperty("DURATION", value); }
+			get { return DurationProperty.Create(GetFirstProperty(DurationName)); }
+			set { SetProperty(DurationName, value); }
 		}
 
 
@@ -44,8 +65,8 @@
 		/// </summary>
 		public ICalText Description
 		{
-			get { return CalendarTextProperty.Create(GetFirstProperty("DESCRIPTION")); }
-			set { SetProperty("DESCRIPTION", value); }
+			get { return CalendarTextProperty.Create(GetFirstProperty(DescriptionName)); }
+			set { SetProperty(DescriptionName, value); }
 		}
 
 
@@ -54,8 +75,8 @@
 		/// </summary>
 		public IGeo Geo
 		{
-			get { return GeoProperty.Create(GetFirstProperty("GEO")); }
-			set { SetProperty("GEO", value); }
+			get { return GeoProperty.Create(GetFirstProperty(GeoName)); }
+			set { SetProperty(GeoName, value); }
 		}
 
 
@@ -64,8 +85,8 @@
 		/// </summary>
 		public ICalText Location
 		{
-			get { return CalendarTextProperty.Create(GetFirstProperty("LOCATION")); }
-			set { SetProperty("LOCATION", value); }
+			get { return CalendarTextProperty.Create(GetFirstProperty(LocationName)); }
+			set { SetProperty(LocationName, value); }
 		}
 
 
@@ -74,8 +95,8 @@
 		/// </summary>
 		public IInteger Priority
 		{
-			get { return IntegerProperty.Create(GetFirstProperty("PRIORITY")); }
-			set { SetProperty("PRIORITY", value); }
+			get { return IntegerProperty.Create(GetFirstProperty(PriorityName)); }
+			set { SetProperty(PriorityName, value); }
 		}
 
 
@@ -84,8 +105,23 @@
 		/// </summary>
 		public IPropertyList<IResources> Resources
 		{
-			get { return new PropertyList<IResources>(GetPropertyList("RESOURCES"),
+			get { return new PropertyList<IResources>(GetPropertyList(ResourcesName),
 				new Func<IRawProperty, IResources>(ResourcesProperty.Wrap), this); }
+		}
+
+
+		/// <summary>
+		/// Gets the iCalendar names of the properties above that this component carries.
+		/// A property that occurs several times is named once. Alarms are child components,
+		/// not properties, and are never named.
+		/// </summary>
+		/// <returns>New array of names in a fixed order. Empty if none of the properties is present.</returns>
+		public string[] GetPresentDetails()
+		{
+			return Array.FindAll(DetailNames, delegate(string name)
+			{
+				return GetFirstProperty(name) != null;
+			});
 		}
 
 		/// <summary>
